The start and logging tests each cover a single pass only. ReStart is run once, so nothing shows that a second restart reads the entry file again and starts from a clean Lua environment. StartGameConfig is run once, so nothing shows that running it again keeps the data folder and turns the log and debug switches back on. The log test never reads back what an unforced write puts in the file, and DelLog is checked against one file only. Please extend these cases so that repeated restarts, repeated configuration and DelLog's handling of several logs are covered.

The first test boots EnterGame2 with no SD card entry and checks that the packaged TestEnter entry ran. It then writes an SD card entry that returns a table with `from = 'sdcard'` and a Start function that increments a global `starts`, and calls ReStart from Lua after setting `marker = 1`. After five frames it checks three things: the chunk came from the SD card, `starts` is 1, and `marker` is nil. That proves one restart works. A restart path that caches the loaded chunk, or one that only replaces the environment the first time, would pass this test unchanged.

I want a second restart in the same try block, before the finally deletes the file. I will rewrite the SD card entry so that it returns `from = 'sdcard2'`, set `marker = 2`, and call ReStart again. The values make the intent clear. Under the current assertions the test stops at `from` being "sdcard" and `starts` being 1. With the new lines, a correct implementation gives `from` "sdcard2", `starts` 1 again, and `marker` nil. If the environment were reused, `starts` would read 2 and `marker` 2. If the chunk were cached, `from` would still be "sdcard". Each wrong behaviour fails a different assertion. I am checking `starts` for exactly 1, not just non-zero, because that is what shows Start ran once per environment and that the count was not carried over.

I considered a third case: ReStart after the SD card entry is deleted, expecting a fallback to the packaged entry. The boot half shows that the packaged entry runs when no SD entry exists at boot, but nothing here says what ReStart does in that case. Pinning down a guess would make the test assert a policy nobody has defined, so I am leaving it out.

The second test runs StartGameConfig from Lua once and checks the folder, the `.nomedia` file, the two switches, the run type and the user id. It says the function "reads switches", but both switches start out true after a fresh configuration, so the test cannot tell reading a setting apart from leaving the default alone. A new test will configure once from C# and remember `resFullPath`. It will then set `isWriteGameLog` and `isShowDebugInfo` to false and configure again from Lua. After that, the folder must be the same, `.nomedia` must still exist, both switches must be true again, and `m_iRunType_Debug` must still be 1. The switches are static, and other tests rely on them being true, so I reset them in a finally block in the same way the log test already restores `isWriteGameLog`. I am not deleting `.nomedia` between the calls. Whether StartGameConfig recreates that file in a folder that already exists is not something the current checks establish.

For the log test, the existing assertions stay. Nothing is loosened. Two checks make it sharper. After the forced write from Lua, the file must not contain "skipped". The current test only shows that the file did not exist straight after the unforced write. It does not show that the skipped message was never buffered and written later together with the forced one.

Later, with logging back on, the test writes "kept" and calls DelLog a second time, but it only asserts that the file exists. A file left over from some other step would pass that too. I will read the file back and assert that it contains "kept" before the second DelLog. This also covers the other half of the test's name: an unforced write really does reach the file when the switch is on.

The second DelLog assertion stays the same: the second call right after the first leaves the new log in place, because the record written by the first call holds it back.

DelLog is only checked against a single `Test_` file. The comment describes an emptied record as making DelLog delete "the existing log". A routine that deleted only the file matching one name would pass. A new test will write two logs, one named with the `Test_` prefix and one with an `Other_` prefix. Both names come from GameLog.GetLogFileName, so they follow whatever date format it uses. The test asserts that both files exist, empties the record, calls DelLog, and asserts that both are gone. It uses the unforced three-argument writeLog, which the existing test already calls from C# while logging is on, and the switch is on after StartGameConfig. The record is cleared with the same `PlayerPrefs.SetString(GameLog.name_Record_DelLog, string.Empty)` call the file already uses. The test then depends only on DelLog treating an empty record as permission to clean up, which is the existing test's own premise.

One edge case matters for the two-file test. A leftover file from an earlier run would not break it, because the test only requires that the files exist before DelLog and are gone after it. The first-run state does not matter. I also do not clear the files up front, since writeLog creates them either way.

The header comment lists what the tests check, so I am extending it to mention the second restart and the repeated configuration. Its claim about writeLog and DelLog is still true, so that part stays.

None of this touches program code. Every call the new cases make is already made in this file in the same way: ReStart through the GameObject lookup in Lua, StartGameConfig from both C# and Lua, writeLog with three arguments from C#, DelLog, and the PlayerPrefs record. If any of the new assertions fail, that points at behaviour the existing tests left open rather than at a changed contract.

@@ -2,7 +2,9 @@
  * Boots EnterGame2, which runs the packaged TestEnter entry, then has ReStart load an entry from
  * the SD card in a new Lua environment. The other tests run StartGameConfig from Lua and check the
  * SD card folder and switches it sets. They also check that writeLog and DelLog honour the log
- * switch and the deletion record.
+ * switch and the deletion record. A second ReStart must pick up a changed SD card entry in yet
+ * another fresh environment, StartGameConfig may run again and restores switches that were turned
+ * off, and DelLog with an empty record removes every existing log, not just one.
  */
 using System;
 using System.IO;
@@ -48,6 +50,15 @@
 			Assert.Equal(1L, API.env.Global.Get<long>("starts"));
 			// The global set before ReStart is gone, showing the environment was replaced.
 			Assert.Null(API.env.Global.Get<object>("marker"));
+
+			// A second ReStart reads the entry file again, so a changed file is picked up, and
+			// runs its Start once in another new environment rather than counting on from before.
+			File.WriteAllText(sdEntry, "return { from = 'sdcard2', Start = function(self) starts = (starts or 0) + 1 end }");
+			TestHost.Lua("marker = 2 CS.UnityEngine.GameObject.Find('EnterGame2'):GetComponent(typeof(CS.EnterGame2)):ReStart()");
+			TestHost.Frames(5);
+			Assert.Equal("sdcard2", boot.GetChunk().Get<string>("from"));
+			Assert.Equal(1L, API.env.Global.Get<long>("starts"));
+			Assert.Null(API.env.Global.Get<object>("marker"));
 		}
 		finally
 		{
@@ -69,6 +80,32 @@
 	}
 
 	[Fact]
+	public void StartGameConfigCanRunAgainAndRestoresItsSwitches()
+	{
+		TestHost.Reset();
+		CGameSet.StartGameConfig();
+		string folder = CGameSet.resFullPath;
+		CGameSet.isWriteGameLog = false;
+		CGameSet.isShowDebugInfo = false;
+		try
+		{
+			// A second call, here from Lua, keeps the same folder and reads the switches afresh
+			// instead of keeping the values they were left at.
+			TestHost.Lua("CS.CGameSet.StartGameConfig()");
+			Assert.Equal(folder, CGameSet.resFullPath);
+			Assert.True(File.Exists(CGameSet.resFullPath + ".nomedia"));
+			Assert.True(CGameSet.isWriteGameLog);
+			Assert.True(CGameSet.isShowDebugInfo);
+			Assert.Equal(1, CGameSet.m_iRunType_Debug);
+		}
+		finally
+		{
+			CGameSet.isWriteGameLog = true;
+			CGameSet.isShowDebugInfo = true;
+		}
+	}
+
+	[Fact]
 	public void ToolLogIsWrittenOnlyWhenOnOrForcedAndOldLogsAreDeleted()
 	{
 		TestHost.Reset();
@@ -86,6 +123,8 @@
 			TestHost.Lua("CS.CTools.writeLog(CS.CGameSet.resFullPath, '" + file + "', 'forced', true)");
 			Assert.Contains("forced", File.ReadAllText(path));
 			Assert.Contains("userId=" + GlobalData.userId, File.ReadAllText(path));
+			// The skipped write must not have been held back and written along with the forced one.
+			Assert.DoesNotContain("skipped", File.ReadAllText(path));
 		}
 		finally
 		{
@@ -98,7 +137,30 @@
 		GameLog.DelLog();
 		Assert.False(File.Exists(path));
 		CTools.writeLog(CGameSet.resFullPath, file, "kept");
+		// With logging on, the unforced write reaches the file.
+		Assert.Contains("kept", File.ReadAllText(path));
 		GameLog.DelLog();
 		Assert.True(File.Exists(path));
 	}
+
+	[Fact]
+	public void DelLogWithAnEmptyRecordDeletesEveryExistingLog()
+	{
+		TestHost.Reset();
+		CGameSet.StartGameConfig();
+		string first = GameLog.GetLogFileName("Test_");
+		string second = GameLog.GetLogFileName("Other_");
+		string firstPath = CGameSet.resFullPath + "logs/" + first;
+		string secondPath = CGameSet.resFullPath + "logs/" + second;
+		CTools.writeLog(CGameSet.resFullPath, first, "one");
+		CTools.writeLog(CGameSet.resFullPath, second, "two");
+		Assert.True(File.Exists(firstPath));
+		Assert.True(File.Exists(secondPath));
+
+		// An emptied record lets DelLog clear all logs, whatever their prefix.
+		PlayerPrefs.SetString(GameLog.name_Record_DelLog, string.Empty);
+		GameLog.DelLog();
+		Assert.False(File.Exists(firstPath));
+		Assert.False(File.Exists(secondPath));
+	}
 }
